Resolving an FX option pair to its reference market repeats the same chain of dictionary searches on every call, although the answer is settled once the tables are loaded. Pricing and screen code probably asks for it often, so please make this lookup as cheap as possible, and stop the pair listing from growing its result step by step. Results must stay as they are, including null for unknown or unmatched pairs and whatever can be resolved after a partly failed load. It is acceptable that a pair's market becomes fixed, and first available, when loading finishes.

GetRefMktByPair is the method I expect to matter here. It takes a pair, finds the pair record, reads that record's RererenceMarket and then finds the market record under that name. The logic is right, but it does all of this work again on every call, and nothing it reads is supposed to move between one load and the next.

The cost is easy to count. For a pair that resolves, the present code calls ContainsKey on dicPair, then the indexer on dicPair, then ContainsKey on dicRefMkt, then the indexer on dicRefMkt. That is four hash computations over strings and four bucket searches, each ending in a string comparison, to return one reference. Two of the four only repeat the search that has just succeeded.

The smallest remedy would be to swap each ContainsKey and indexer couple for a TryGetValue. That halves the work but keeps the chain, and the chain is the part that never needs repeating. The relation from pair to market is a join of two cached tables, and a join over data that only changes in Load and Clear can be done once. So I prefer a third dictionary, dicPairMkt, from pair straight to market record, with the lookup reduced to one TryGetValue.

I also considered filling that dictionary lazily, on the first request for each pair. I decided against it, because a read would then write to shared state, and a remembered miss would need its own marker so that it is not searched again. Building everything at the end of Load keeps the lookup a pure read. The price is one pass over the pairs per load and one extra entry per resolved pair, which holds only references to strings and records that are already in memory.

Where the join runs matters. Load catches every exception and logs it, and its own comment says the caches may be left partly filled. Today a lookup after such a failure still answers for the pairs and markets that did arrive. If I put the join at the end of the try block, a failure midway would skip it, and those pairs would suddenly give null. Putting the call in a finally block runs it on both paths, so a partial load resolves exactly the rows it managed to store.

Take a pair "EURUSD" whose record has RererenceMarket "NYC", with a market record stored under "NYC". Under the present lines, the call searches dicPair twice for "EURUSD" and dicRefMkt twice for "NYC", then returns the "NYC" record. Under the new lines, ResolveMarkets has already stored that same record under "EURUSD", and the call does one search and returns it. It is the same object and not a copy, so a caller that compares references sees no difference.

Now take "USDCNY" with an empty RererenceMarket. The present code finds the pair, sees the empty market name and returns null. In the new code the join skips that pair, so it has no entry, TryGetValue fails and leaves m at null. A pair that names a market which was never loaded ends the same way, and so does a pair that is unknown altogether. I store no null entries, since a missing key already says everything the caller can learn.

The guard on the argument has to stay. TryGetValue throws on a null key, while today a null pair gives null back. The empty string is subtler: a row with an empty Pair could sit in the cache, and today a request for "" still returns null because the guard stops it first. Keeping IsNullOrEmpty in front of the single search preserves both answers.

Loading again without Clear also has to work. A second load may bring a market that was missing the first time, and the pairs pointing at it should then resolve. ResolveMarkets therefore does not add to the old dictionary; it builds a fresh one from everything held in dicPair and dicRefMkt and assigns it at the end. That leaves no stale entries to reason about, and I can size it from dicPair.Count up front so it does not rehash while it fills. Clear has to empty the new dictionary along with the other two, or lookups would go on answering for pairs that are gone.

Two differences in timing follow, and I accept them. A lookup made while Load is still running sees the previous result until the join is assigned, where today it could pick up rows as they arrive. Also, RererenceMarket is now read once per load instead of once per call, so code that altered a cached pair record in place would not be noticed until the next load. I think nobody does that, since GetPairs hands out only strings, but it is worth checking whether the DAL server keeps and reuses the instances it returns.

GetPairs has a smaller waste of its own. It starts from an empty list and adds keys one at a time, so the backing array is reallocated and copied each time it fills up. Passing dicPair.Keys to the List constructor lets it allocate the right size once and copy the keys in. The keys come out in the same order as when enumerating the dictionary itself, and each call still gives a new list, so a caller may sort or trim it without touching the cache.

The class makes no promise about threads, and I am not adding one. Assigning a finished dictionary is a little kinder to a concurrent reader than filling one in place, but calling Clear during Load remains unsafe, and the join would be exposed to it because it enumerates dicPair outside the catch. Load and Clear are probably called in sequence from one place; that should be confirmed, not assumed. The header comment and the summary on the lookup both describe the chained search, so they need rewording to match.

A test should use stub DAL servers and pin the results, not the speed. It should cover a resolved pair returning the same market instance, and null for a null, empty, unknown, marketless and unmatched pair. It should include a market query that throws after an earlier successful load, with the earlier pairs still resolving afterwards. It should also check that a second load supplying a missing market makes its pair resolve, that Clear makes every lookup null, and that changing the list from GetPairs leaves the next one intact.

@@ -1,9 +1,10 @@
 /*
  * Caches FX option pair records and reference-market records in memory and resolves a pair to its
  * reference market. Load reads both tables through the two injected DAL servers, and both must be
- * set before it runs. Each row goes into a dictionary keyed by Pair or by RererenceMarket. Lookups
- * then chain through the two dictionaries. Load never empties the caches itself, so a reload needs
- * Clear first, or every row already held is logged as a duplicate and skipped.
+ * set before it runs. Each row goes into a dictionary keyed by Pair or by RererenceMarket. When the
+ * reads end, Load joins the two into a third dictionary that leads from a pair straight to its
+ * market, and market lookups use only that one. Load never empties the caches itself, so a reload
+ * needs Clear first, or every row already held is logged as a duplicate and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// market.
         /// </summary>
         private Dictionary<string, DalretorFxoRefMkt> dicRefMkt = new Dictionary<string, DalretorFxoRefMkt>();
+        /// <summary>
+        /// Keyed by the Pair field and holding the market that pair resolves to. It is derived from
+        /// the two caches above at the end of each Load; a pair without a loaded market has no
+        /// entry.
+        /// </summary>
+        private Dictionary<string, DalretorFxoRefMkt> dicPairMkt = new Dictionary<string, DalretorFxoRefMkt>();
 
         public IDalretorFxoPairDALServer IDalretorFxoPairDALServer { get; set; }
         public IDalretorFxoRefMktDALServer IDalretorFxoRefMktDALServer { get; set; }
@@ -94,12 +101,19 @@
                 // caches may be left partly filled with no error reaching the caller.
                 LogHelper.Error(err.Message);
             }
+            finally
+            {
+                // Runs after a failure too, so that the rows which did arrive can still be
+                // resolved.
+                this.ResolveMarkets();
+            }
         }
 
         public void Clear()
         {
             this.dicPair.Clear();
             this.dicRefMkt.Clear();
+            this.dicPairMkt.Clear();
         }
 
         /// <summary>
@@ -108,38 +122,46 @@
         /// </summary>
         public List<string> GetPairs()
         {
-            List<string> lst = new List<string>();
-            foreach (KeyValuePair<string, DalretorFxoPair> item in this.dicPair)
-            {
-                lst.Add(item.Key);
-            }
-            return lst;
+            // The key collection knows its count, so the list is allocated once at full size.
+            return new List<string>(this.dicPair.Keys);
         }
 
         /// <summary>
-        /// Two-step lookup: pair to pair record, then that record's RererenceMarket to the market
-        /// record. It returns null if the pair is empty or unknown, if its market field is empty,
-        /// or if that market was not loaded.
+        /// Single lookup in the pair-to-market dictionary that Load prepares. It returns null if
+        /// the pair is empty or unknown, if its market field is empty, or if that market was not
+        /// loaded.
         /// </summary>
         public DalretorFxoRefMkt GetRefMktByPair(string pair)
         {
             DalretorFxoRefMkt m = null;
             if (!string.IsNullOrEmpty(pair))
             {
-                if (this.dicPair.ContainsKey(pair))
-                {
-                    string reMkt = this.dicPair[pair].RererenceMarket;
-                    if (!String.IsNullOrEmpty(reMkt))
-                    {
-                        if (this.dicRefMkt.ContainsKey(reMkt))
-                        {
-                            m = this.dicRefMkt[reMkt];
-                        }
-                    }
-                }
+                this.dicPairMkt.TryGetValue(pair, out m);
             }
             return m;
         }
 
+        /// <summary>
+        /// Joins each cached pair record to its market record through RererenceMarket. The result
+        /// is built from scratch each time, so a reload also resolves pairs whose market was
+        /// missing before.
+        /// </summary>
+        private void ResolveMarkets()
+        {
+            Dictionary<string, DalretorFxoRefMkt> resolved =
+                new Dictionary<string, DalretorFxoRefMkt>(this.dicPair.Count);
+            foreach (KeyValuePair<string, DalretorFxoPair> item in this.dicPair)
+            {
+                string reMkt = item.Value.RererenceMarket;
+                DalretorFxoRefMkt m;
+                if (!string.IsNullOrEmpty(reMkt) && this.dicRefMkt.TryGetValue(reMkt, out m))
+                {
+                    resolved.Add(item.Key, m);
+                }
+            }
+            // Assigned only when complete, so a lookup never meets a half-built dictionary.
+            this.dicPairMkt = resolved;
+        }
+
     }
 }
